Pick list values carry a sort sequence, but nothing says how to apply it. Values that share a sequence have no settled order, deleted values have to be filtered out by hand, and adding or moving a value means renumbering the others by hand. The pick list value should settle this itself: a repeatable order even on ties, the selectable values in that order without deleted ones, and a way to put a value at a given position or at the end, with live values numbered from 0. Deleted values cannot be placed and keep their number. Stored fields and JSON stay as they are.

The header comment says a value is ordered by IndmSortSequence, yet the property behind that claim is a bare int with a getter and a setter. Nothing at that property says what happens when two values hold the same number, or how a value gets its number in the first place. An int that nobody sets reads 0, so values created without a sequence all tie. The order is therefore a promise that every consumer has to fulfil alone.

The parent item, IndmConfirmationChecklistItem, holds its values in a plain ICollection that starts as an empty List. That collection keeps whatever order the values arrive in, and after a load from storage that order is probably not guaranteed. Sorting on the sequence alone doesn't help with ties: a stable sort just hands back the arrival order. The Deleted flag makes it worse, because a caller that forgets to filter offers a choice that is meant to be gone.

I want the rule to live on the value, since the sequence, the text and the deleted flag are all its own. Implementing IComparable for the type gives one definition of order that LINQ and List.Sort pick up by default. I compare IndmSortSequence first, then IndmValue, then GedmGlobalId. Both text comparisons are ordinal, so the result doesn't shift with the culture of the machine, and string.CompareOrdinal accepts null, which matters because IndmValue has a public setter.

Take three values that arrive as Pass, Fail and N/A, all with sequence 0. Today a sort by sequence returns Pass, Fail, N/A, and if they arrive as N/A, Pass, Fail, it returns that instead. With the new comparison both arrivals give Fail, N/A, Pass. Alphabetical is not necessarily what the author of the checklist wants, but it is the same every time, and placing the values replaces it with a deliberate order.

GetSelectable takes any sequence of values, drops the deleted ones and returns the rest sorted as a new list, so the caller's collection is not reordered. I leave IndmInValidRecord out of the filter. Its name alone doesn't settle whether it should hide a value from selection, and guessing would silently remove choices. If it should count, that is a separate decision.

PlaceAmong does the renumbering. It builds the selectable list, takes the value itself out if it is already there, inserts it at the requested position or at the end when none is given, and then numbers the list from 0. Counting the position after the value has been taken out makes adding and moving behave the same: position 0 is always the front and no position is always the back. For example, with A at 10, B at 20 and a deleted C at 30, placing a new D at position 1 gives A 0, D 1, B 2, and C stays at 30. Today the caller has to pick something like 15 for D by hand and hope there is a gap.

I considered leaving gaps, or only computing a next highest number. Gaps run out and still need a renumbering path, and a next number covers appending but not moving. Dense numbers from 0 also make the sequence equal to the position in the selectable list. The cost is that several siblings may change on a single placement, so the caller has to save all of them and not just the one it placed; the comment on the method says so. I still have to check whether existing data or any importer expects numbering to start at 1. The relative order holds either way, and no number changes until someone calls the method.

Failure cases should leave everything untouched. Placing a deleted value makes no sense, because it would take a number while never being selectable, so that throws an InvalidOperationException before anything else happens. A position that is negative or beyond the end makes the list's Insert throw ArgumentOutOfRangeException, and this happens on the working list, before the value joins the siblings or any number changes. Remove and Contains go through default equality, which here should mean the same instance, provided nothing overrides Equals. Two separate copies of one record would count as two values.

Compatibility is the reason I add only methods and one interface. A new public property on this type would probably end up in the JSON, the export and the table mapping, while methods do not. The existing property names, their types and the attribute on Deleted stay the same, so the parent's collection and its navigation rule compile as before. A comparison result of zero does not mean two values are the same record, so a sorted set would be the wrong container for them.

Tests should pin the tie order for both arrivals of Pass, Fail and N/A, a null IndmValue, and a deleted value missing from the selectable list. For placement they should cover the D example with C still at 30, moving an existing value to the front and to the end without adding it twice, and placing into an empty collection, which gives 0. The two failure cases should also assert that the siblings and their numbers are unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds one selectable value of a checklist item's pick list, ordered by IndmSortSequence, and
+ * Holds one selectable value of a checklist item's pick list, defines the order of such values
+ * by IndmSortSequence, can place a value among its siblings, and
  * tells navigation that its only parent is an IndmConfirmationChecklistItem reached through
  * IndmConfirmationChecklistItemId. It does not derive from GedmResource like the other
  * confirmation types here. Instead it declares its own id, version, timestamps and deleted flag,
@@ -10,12 +11,14 @@
 using WELDAVIK.DataModel.Enums.Confirmation;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Confirmation.Confirmation.Indm
 {
     [Schema(Schemas.Confirmation)]
     [CreateUpdate]
-    public class IndmConfirmationChecklistPickList : IExportReference, INavigationRules, IDataIdentifier, IData
+    public class IndmConfirmationChecklistPickList : IExportReference, INavigationRules, IDataIdentifier, IData,
+        System.IComparable<IndmConfirmationChecklistPickList>
     {
         /// <summary>
         /// Gives the global id and value non-null defaults, while Id, Version and both timestamps
@@ -28,6 +31,9 @@
             IndmValue = string.Empty;
         }
 
+        /// <summary>
+        /// Lower numbers come first. Values may share a number until PlaceAmong renumbers them.
+        /// </summary>
         public int IndmSortSequence { get; set; }
         public string IndmValue { get; set; }
 
@@ -53,6 +59,9 @@
         [JsonProperty("updatedAt"), CompareIgnore, ExportIgnore(true)]
         public System.DateTimeOffset? UpdatedAt { get; set; }
         
+        /// <summary>
+        /// A deleted value is not selectable. It keeps its IndmSortSequence but takes up no position.
+        /// </summary>
         [JsonProperty("deleted"), ExportIgnore(true)]
         public bool Deleted { get; set; }
 
@@ -83,6 +92,61 @@
             };
         }
 
+        /// <summary>
+        /// Orders by IndmSortSequence, then by IndmValue and GedmGlobalId, so that values sharing
+        /// a sequence do not depend on the order they were loaded in.
+        /// </summary>
+        public int CompareTo(IndmConfirmationChecklistPickList other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = IndmSortSequence.CompareTo(other.IndmSortSequence);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(IndmValue, other.IndmValue);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(GedmGlobalId, other.GedmGlobalId);
+        }
+
+        /// <summary>
+        /// Returns the values that are not deleted, in order, as a new list.
+        /// </summary>
+        public static IList<IndmConfirmationChecklistPickList> GetSelectable(
+            IEnumerable<IndmConfirmationChecklistPickList> values)
+        {
+            return values.Where(v => !v.Deleted).OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Adds or moves this value to the zero-based position among the selectable siblings, or to
+        /// the end without one, and renumbers them from 0. Any sibling may change and need saving.
+        /// </summary>
+        public void PlaceAmong(ICollection<IndmConfirmationChecklistPickList> siblings, int? position = null)
+        {
+            if (Deleted)
+            {
+                throw new System.InvalidOperationException("A deleted pick list value cannot be placed.");
+            }
+
+            var ordered = GetSelectable(siblings);
+            ordered.Remove(this);
+            ordered.Insert(position ?? ordered.Count, this);
+
+            if (!siblings.Contains(this))
+            {
+                siblings.Add(this);
+            }
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].IndmSortSequence = i;
+            }
+        }
+
         public bool IndmInValidRecord { get; set; }
         public string GedmClientIdExternal { get; set; }
         public string GedmClientTenantIdExternal { get; set; }
